The queue data access opens a database connection for nearly every call but closes it only when everything in between succeeds. If a stored procedure fails, or a result cannot be read, that connection stays open. When saving an application association, the failure is also swallowed, so the caller just gets false and nobody learns of the leak. Every connection the class opens should be closed whether the call succeeds or fails. A connection that the caller passes to the paged search must still be left open. Results, procedures, parameters and propagated errors stay as they are.

Every method here that talks to the database follows the same straight line: take a connection from the connection helper, open it, execute a procedure, close it. Nothing protects the last step. If the execute call throws, control leaves the method before Close is reached, and the opened connection is left for whatever cleanup the connection type may or may not do by itself.

Delete shows it most simply. With queueId 7 and a spDelQueue that fails, say because the database rejects the delete, the present lines call Open once, execute throws, and Close is never called. The exception does reach the caller, which is right, but the connection is still open. With the new lines the same input calls Open once, execute throws, Close runs once, and the same exception goes on to the caller.

SaveAssociate is worse because it hides the evidence. It wraps the whole body in a try with a catch that sets respt to false. For queueId 5, applicationId 9 and associate true, a failing spInsQueueApplication gives false and an open connection. Someone retrying on false would leave another one open each time. I want the same call to give false with the connection closed, and I keep the catch, since turning false into an exception would be a visible change that nobody asks for.

Get has a second way to leak. After executing, it converts the TOTALRECORDS value of the first row to an integer, and only then closes. If that column holds DBNull, Convert.ToInt32 throws an InvalidCastException between the query and Close. So it is not enough to guard the execute call alone; whatever runs while an own connection is open has to be covered, or has to move after the close. The table is already filled when it comes back, so I can compute count once the connection is released.

Get also carries the one rule that a careless cleanup would break. It accepts a connection from the caller, opens one only when that argument is null, and closes only in that case. A passed connection probably belongs to a larger piece of work, so closing it here could ruin the caller's next step. Ownership therefore decides: what this class opens it closes, and what it is handed it leaves alone, on success and on failure alike.

The smallest remedy would be a try and finally in each of the ten methods. It works, but it repeats the same frame ten times, and the next method added by copying could lose it again. The file already shows how this goes: the open and close pair is copied everywhere, and only Get knows about borrowed connections. I prefer to state the rule once, in a private method that runs a piece of work on a connection and takes the borrowed one as an argument that may be null.

A using block would be the other natural choice, but the lines I am working with only show Open, Close, Execute and OutputParameters on the connection. Whether the interface is disposable would have to be checked, and Close is what the class relies on today. A finally that calls Close needs no assumption beyond that.

Most of the methods want a table back, so a second small private method sits on top of the first: it takes the package name, the procedure name, the parameters and optionally a connection, and returns the table. The package name has to stay an argument. ApplicationIsAssociated calls spGetQueueAssociate in p_DocumentType, while the others use p_Queue. That may look odd, but it is what runs today, and it is not part of this problem, so I carry it over literally.

Three methods do not fit the table shape. IsAssociated executes with object as its type argument and converts the result to an integer, so I keep that explicit type argument and the zero it passes in. Delete executes with an integer and ignores the answer. Save needs the connection after the execute call, because it reads the id from OutputParameters. These three use the general method directly.

Save deserves care about order. Today the output parameter is read before Close, and I do not want to depend on it surviving a close. So the whole reading step belongs inside the work that runs on the open connection. If the id comes back as 42, the method returns 42 before and after; if it comes back as an empty string, or there are no output parameters, the result remains 0. If the parsing itself throws, the connection is now closed as well.

I place Open before the try rather than inside it. If opening fails, the present code calls no Close, and calling it on a connection that never opened could raise a second error that hides the first. There is one remaining subtlety: if Close itself throws inside the finally while another exception is travelling, the later one replaces it. I accept that, because swallowing errors from Close would be a new policy, and on the successful path such an error still surfaces as it does now.

SaveAssociate picks between spInsQueueApplication and spDelQueueApplication in two nearly identical branches. With a shared way to run a table query, only the procedure name differs, so it becomes a conditional value. Building the parameters stays inside the try, so a failure there still leads to false, just as today. The userLogin parameter is still added only when associating.

Nothing public moves. Signatures, parameter lists and procedure names are unchanged, and the two new methods are private. Func comes from the System namespace, which the conversion and exception types here already use, so no further import should be necessary. The connection is also still requested after the parameters are built, so an error while building them still touches no connection.

Tests should use a fake connection that counts Open and Close and can be told to throw. For each method, a failing execute should leave one Open and one Close, with the original exception seen by the caller, except for SaveAssociate, which should return false. For Get, I would pin three cases: no connection passed and a failing query, no connection passed and a DBNull in TOTALRECORDS, and a passed connection, where both counters must stay at zero even when the query throws. For Save, the fake should refuse to give output parameters once closed, which fixes the reading order for good.

@@ -38,8 +38,6 @@
         {
             count = 0;
             var strqueryfunction = "spGetQueuesPaged";
-            var sqlConnectionIsNull = connection == null;
-            DataTable dataTable = null;
             ParameterCollection parameterCollection;
             if (filter != null && filter.Items.Count == 1 && filter.Items.ContainsKey("queueId"))
             {
@@ -70,19 +68,9 @@
                 parameterCollection.Add("detailed", ParameterDirection.Input, true, DbType.Boolean, true);
             }
 
-            if (sqlConnectionIsNull)
-            {
-                connection = this.ConnectionHelper.FenbetoConnection;
-                connection.Open();
-            }
-
-            dataTable = connection.Execute(dataTable, "p_Queue", strqueryfunction, parameterCollection);
+            // a connection received from the caller is used as is and stays open
+            DataTable dataTable = this.QueryTable("p_Queue", strqueryfunction, parameterCollection, connection);
             count = dataTable != null && dataTable.Rows.Count > 0 ? Convert.ToInt32(dataTable.Rows[0]["TOTALRECORDS"]) : 0;
-
-            if (sqlConnectionIsNull)
-            {
-                connection.Close();
-            }
             
             return dataTable;
         }
@@ -95,23 +83,13 @@
         /// <returns>Queue w/name</returns>
         public DataTable GetByName(string name, int? compId)
         {
-            // respuesta
-            DataTable dtResp = null;
-
             // parametros de entrada
             ParameterCollection colParametros = new ParameterCollection();
             colParametros.Add("name", ParameterDirection.Input, name, DbType.String, true);
             colParametros.Add("compId", ParameterDirection.Input, compId, DbType.Int32, false);
 
-            // obteniendo conexion
-            IFenbetoConnection sqlConnection = this.ConnectionHelper.FenbetoConnection;
-
-            // realizando la consulta
-            sqlConnection.Open();
-            dtResp = sqlConnection.Execute(dtResp, "p_Queue", "spGetQueueByName", colParametros);
-            sqlConnection.Close();
-
-            return dtResp;
+            // realizando la consulta
+            return this.QueryTable("p_Queue", "spGetQueueByName", colParametros);
         }
 
         /// <summary>
@@ -121,23 +99,13 @@
         /// <returns>Queue associated to application w/identifier</returns>
         public DataTable GetQueueApplication(int applicationId)
         {
-            // respuesta
-            DataTable dtResp = null;
-
             // parametros de entrada
             ParameterCollection colParametros = new ParameterCollection();
             colParametros.Add("applicationId", ParameterDirection.Input, applicationId, DbType.Int32, false); 
             colParametros.Add("cCursor", ParameterDirection.Output, System.DBNull.Value, DbType.Object, false);
 
-            // obteniendo conexion
-            IFenbetoConnection sqlConnection = this.ConnectionHelper.FenbetoConnection;
-
-            // realizando la consulta
-            sqlConnection.Open();
-            dtResp = sqlConnection.Execute(dtResp, "p_Queue", "spGetQueueApplication", colParametros);
-            sqlConnection.Close();
-
-            return dtResp;
+            // realizando la consulta
+            return this.QueryTable("p_Queue", "spGetQueueApplication", colParametros);
         }
 
         /// <summary>
@@ -149,24 +117,14 @@
         /// <returns>Associations queue/application</returns>
         public DataTable GetQueueApplicationRelations(int? companyId, int? ownerId, int? applicationId)
         {
-            // respuesta
-            DataTable dtResp = null;
-
             // parametros de entrada
             ParameterCollection colParametros = new ParameterCollection();
             colParametros.Add("companyId", ParameterDirection.Input, companyId, DbType.Int32, true);
             colParametros.Add("ownerId", ParameterDirection.Input, ownerId, DbType.Int32, true);
             colParametros.Add("applicationId", ParameterDirection.Input, applicationId, DbType.Int32, true);
 
-            // obteniendo conexion
-            IFenbetoConnection sqlConnection = this.ConnectionHelper.FenbetoConnection;
-
-            // realizando la consulta
-            sqlConnection.Open();
-            dtResp = sqlConnection.Execute(dtResp, "p_Queue", "spGetQueueApplicationRelations", colParametros);
-            sqlConnection.Close();
-
-            return dtResp;
+            // realizando la consulta
+            return this.QueryTable("p_Queue", "spGetQueueApplicationRelations", colParametros);
         }
 
         /// <summary>
@@ -181,18 +139,12 @@
             colParametros.Add("queueId", ParameterDirection.Input, queueId, DbType.Int32, false);
             colParametros.Add("cCursor", ParameterDirection.Output, System.DBNull.Value, DbType.Object, false);
 
-            // obteniendo conexion
-            IFenbetoConnection sqlConnection = this.ConnectionHelper.FenbetoConnection;
-
-            // respuesta
-            int response = 0;
-
-            // realizando la consulta
-            sqlConnection.Open();
-            response = Convert.ToInt32(sqlConnection.Execute<object>(response, "p_Queue", "spGetQueueUsageCount", colParametros));
-            sqlConnection.Close();
-
-            return response > 0;
+            // realizando la consulta
+            object response = this.RunOnConnection<object>(
+                null,
+                sqlConnection => sqlConnection.Execute<object>(0, "p_Queue", "spGetQueueUsageCount", colParametros));
+
+            return Convert.ToInt32(response) > 0;
         }
 
         /// <summary>
@@ -203,21 +155,13 @@
         /// <returns>True associated applications</returns>
         public bool ApplicationIsAssociated(int id, int applicationId)
         {
-            // respuesta
-            DataTable dtResp = null;
-
             // parametros de entrada
             ParameterCollection colParametros = new ParameterCollection();
             colParametros.Add("queueId", ParameterDirection.Input, id, DbType.Int32, true);
             colParametros.Add("applicationId", ParameterDirection.Input, applicationId, DbType.Int32, true);
 
-            // obteniendo conexion
-            IFenbetoConnection sqlConnection = this.ConnectionHelper.FenbetoConnection;
-
-            // realizando la consulta
-            sqlConnection.Open();
-            dtResp = sqlConnection.Execute(dtResp, "p_DocumentType", "spGetQueueAssociate", colParametros);
-            sqlConnection.Close();
+            // realizando la consulta
+            DataTable dtResp = this.QueryTable("p_DocumentType", "spGetQueueAssociate", colParametros);
 
             return (dtResp.Rows.Count > 0 && ExtendsHelper.ToInt(dtResp.Rows[0][0].ToString()) > 0 ? true : false);
         }
@@ -232,16 +176,10 @@
             ParameterCollection colParametros = new ParameterCollection();
             colParametros.Add("queueId", ParameterDirection.Input, queueId, DbType.Int32, false);           
 
-            // obteniendo conexion
-            IFenbetoConnection sqlConnection = this.ConnectionHelper.FenbetoConnection;
-
-            // respuesta
-            int response = 0;
-
             // eliminando
-            sqlConnection.Open();
-            response = sqlConnection.Execute(response, "p_Queue", "spDelQueue", colParametros);
-            sqlConnection.Close();
+            this.RunOnConnection<int>(
+                null,
+                sqlConnection => sqlConnection.Execute(0, "p_Queue", "spDelQueue", colParametros));
         }
 
         /// <summary>
@@ -254,20 +192,14 @@
         {
             // respuesta
             int resp = 0;
-            DataTable dtResp = null;
 
             // parametros de entrada
             ParameterCollection colParametros = new ParameterCollection();
             colParametros.Add("compId", ParameterDirection.Input, compId, DbType.Int32, false);
             colParametros.Add("queueName", ParameterDirection.Input, queueName, DbType.String, false);
 
-            // obteniendo conexion
-            IFenbetoConnection sqlConnection = this.ConnectionHelper.FenbetoConnection;
-
-            // realizando la consulta
-            sqlConnection.Open();
-            dtResp = sqlConnection.Execute(dtResp, "p_Queue", "spCheckQueueExists", colParametros);
-            sqlConnection.Close();
+            // realizando la consulta
+            DataTable dtResp = this.QueryTable("p_Queue", "spCheckQueueExists", colParametros);
 
             if (dtResp.Rows.Count > 0)
             {
@@ -287,9 +219,6 @@
         /// <returns>Queue's id</returns>
         public int Save(int? id, string name, string alias, string description, int? companyId, string userLogin)
         {
-            // respuesta
-            int resp = 0;
-
             // parametros de entrada
             ParameterCollection colParametros = new ParameterCollection();
             colParametros.Add("id", ParameterDirection.InputOutput, id, DbType.Int32, false);
@@ -299,20 +228,22 @@
             colParametros.Add("userLogin", ParameterDirection.Input, userLogin, DbType.String, true);
             colParametros.Add("companyId", ParameterDirection.Input, companyId, DbType.Int32, true);
 
-            // obteniendo conexion
-            IFenbetoConnection sqlConnection = this.ConnectionHelper.FenbetoConnection;
-
-            // realizando la consulta
-            sqlConnection.Open();
-            sqlConnection.Execute(resp, "p_Queue", "spSaveQueue", colParametros);
-            if (sqlConnection.OutputParameters.Count > 0 && !string.IsNullOrEmpty(sqlConnection.OutputParameters["id"].Value.ToString()))
-            {
-                resp = sqlConnection.OutputParameters["id"].Value.ToString().ToInt();
-            }
-
-            sqlConnection.Close();
-
-            return resp;
+            // guardando; el id de salida se lee con la conexion aun abierta
+            return this.RunOnConnection<int>(
+                null,
+                sqlConnection =>
+                {
+                    // respuesta
+                    int resp = 0;
+
+                    sqlConnection.Execute(resp, "p_Queue", "spSaveQueue", colParametros);
+                    if (sqlConnection.OutputParameters.Count > 0 && !string.IsNullOrEmpty(sqlConnection.OutputParameters["id"].Value.ToString()))
+                    {
+                        resp = sqlConnection.OutputParameters["id"].Value.ToString().ToInt();
+                    }
+
+                    return resp;
+                });
         }
 
         /// <summary>
@@ -325,9 +256,6 @@
         /// <returns>True if association was saved</returns>
         public bool SaveAssociate(int queueId, int applicationId, string userLogin, bool associate)
         {
-            // respuesta
-            DataTable resp = null;
-            bool respt = false;
             try
             {
                 
@@ -339,27 +267,61 @@
                     colParametros.Add("userLogin", ParameterDirection.Input, userLogin, DbType.String, false);  
                 }
 
-                IFenbetoConnection sqlConnection = this.ConnectionHelper.FenbetoConnection;
-
-                sqlConnection.Open();
-                if (associate)
-                {
-                    resp = sqlConnection.Execute(resp, "p_Queue", "spInsQueueApplication", colParametros); 
-                }
-                else
-                {
-                    resp = sqlConnection.Execute(resp, "p_Queue", "spDelQueueApplication", colParametros);
-                }
-
-                sqlConnection.Close();
-                respt = true;
+                string procedureName = associate ? "spInsQueueApplication" : "spDelQueueApplication";
+                this.QueryTable("p_Queue", procedureName, colParametros);
+
+                return true;
             }
             catch (Exception)
             {
-                respt = false;
-            }
-
-            return respt;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Executes a stored procedure that returns a table.
+        /// </summary>
+        /// <param name="packageName">Name of the package.</param>
+        /// <param name="procedureName">Name of the procedure.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="borrowedConnection">An open connection owned by the caller, or null to open one for this call.</param>
+        /// <returns>Table returned by the procedure</returns>
+        private DataTable QueryTable(string packageName, string procedureName, ParameterCollection parameters, IFenbetoConnection borrowedConnection = null)
+        {
+            DataTable emptyTable = null;
+
+            return this.RunOnConnection<DataTable>(
+                borrowedConnection,
+                sqlConnection => sqlConnection.Execute(emptyTable, packageName, procedureName, parameters));
+        }
+
+        /// <summary>
+        /// Runs the work on a connection. A borrowed connection is left open;
+        /// a connection opened here is always closed, even when the work fails.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="borrowedConnection">An open connection owned by the caller, or null to open one for this call.</param>
+        /// <param name="work">The work to run while the connection is open.</param>
+        /// <returns>Result of the work</returns>
+        private TResult RunOnConnection<TResult>(IFenbetoConnection borrowedConnection, Func<IFenbetoConnection, TResult> work)
+        {
+            if (borrowedConnection != null)
+            {
+                return work(borrowedConnection);
+            }
+
+            // obteniendo conexion
+            IFenbetoConnection ownConnection = this.ConnectionHelper.FenbetoConnection;
+
+            ownConnection.Open();
+            try
+            {
+                return work(ownConnection);
+            }
+            finally
+            {
+                ownConnection.Close();
+            }
         }
     }
 }
